The tick label style of a gauge axis can be told to rotate its labels, but code holding the style cannot ask for that setting back, so whatever draws the labels cannot honour it. Make the setting readable, and let the style say at what angle a given tick's label is drawn: level when rotation is off, otherwise following the tick without turning upside down.

Rotate is a property with a setter and nothing else, and the comment at the top of the file says so outright: the value leaves the object only through ToXml. A caller can switch rotation on, but code that holds the same style and wants to place a label has no direct way to learn that. I know that the axis style keeps one of these objects, exposes it as TickLabels and passes it through ToXml and FromXml. Drawing code probably reaches the style by that route, and there it meets a property it can only write.

A getter closes the basic gap, and I add it in the same one-line form that FontScale uses just below. On its own, though, it leaves each drawing routine to work out what rotation means for a particular tick. The awkward part is the lower half of a round gauge, where a label that simply follows its tick ends up upside down. That is a question of how tick labels look, which is what this class holds, so I put the answer here as GetLabelAngle. The alternative is to return a ready transform for a UIKit view, but that ties the style to one way of drawing; a plain angle in degrees serves any of them.

The method takes the tick's angle measured from the tick whose label is level. When rotation is off it returns 0 whatever the tick. Otherwise it takes the remainder by 180, because a half turn only decides which way up the text reads, and then shifts the result by 180 if it falls outside the range above -90 and up to 90. The remainder in C# keeps the sign of its left operand, so negative angles need their own branch. I treat the two vertical cases alike: both 90 and -90 give 90, so the same position does not depend on how the caller counts its angles.

Take a style with Rotate set to true and a tick at 135 degrees. Today reading Rotate does not compile, and the style offers no angle. Afterwards Rotate reads true and GetLabelAngle(135f) gives -45, the same slant with the text the right way up. A tick at 30 gives 30, and one at 270 leaves a remainder of 90 and stays there. With Rotate set to false, all three give 0.

The setter keeps its form, so code that assigns Rotate is unaffected, and I have no reason to touch the XML side. The header comment becomes false once the getter exists, so it has to change too. Nothing drawn on screen changes until the drawing code asks for the angle; that adoption is a separate step, and its angle convention still has to be checked against this one. A test should pin the off case, 90 and -90, 180, an angle beyond a full turn such as 450, and a negative one such as -135, which should give 45.

@@ -1,7 +1,7 @@
 /*
  * Holds how tick labels look: whether they are shown, their colour, rotation, font scale and
- * offset from the tick line. All but the colour go to and from a Labels XML element. Rotate has
- * only a setter, so its value leaves the object only through ToXml.
+ * offset from the tick line. All but the colour go to and from a Labels XML element.
+ * GetLabelAngle turns the rotation setting into the angle at which a tick's label is drawn.
  */
 using System;
 using System.Globalization;
@@ -46,6 +46,7 @@
 
 		internal bool Rotate
 		{
+			get { return this.rotate; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.rotate = value; }
 		}
@@ -67,6 +68,29 @@
 		#endregion
 
 		#region Public Methods
+
+		// Returns the angle in degrees at which the label of a tick is drawn. tickAngle is
+		// measured in degrees from the tick whose label is level. The result is 0 when labels do
+		// not rotate; otherwise it is above -90 and at most 90, so the text is never upside down.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal float GetLabelAngle(float tickAngle)
+		{
+			if (!this.rotate)
+			{
+				return 0f;
+			}
+			// A half turn only decides which way up the text reads, so it can be dropped.
+			float angle = tickAngle % 180f;
+			if (angle > 90f)
+			{
+				angle -= 180f;
+			}
+			else if (angle <= -90f)
+			{
+				angle += 180f;
+			}
+			return angle;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ToXml(XmlWriter writer, CultureInfo cultureInfo)
